A result from the import error detail query does not say which config it belongs to, so code that queries several configs must track the pairing itself. A result returned by Call should expose the requested id as ConfigId, matching the input's name, with the request unchanged.

Call takes an input holding a config id, passes it to CallService with companyId and hands back element 0. The result class starts with ErrorNo and has no member for the config that was asked about. Once the result leaves the method, the link to its request exists only in the caller's local variables. That is awkward for an error detail query, because errors are only useful when one knows which config to correct.

Call is the one place where the input and the output are both in hand, so I copy the id there. Reading it from the reply instead would mean expecting a field that the server probably does not send, and asking for one would alter the protocol. Making callers wrap the result in a pair of their own leaves the same chore in every place. The new property gets a plain getter and setter over a backing field, like ErrorNo beside it, and its type is int like the other numbers here.

Take two calls, one with ConfigId 7 and one with 12. Today both return an output object with nothing on it to separate them, even if their error fields happen to be equal. With the change the first result reports 7 and the second 12. An output object that someone constructs directly, without Call, reports 0, and the property's comment says so, since 0 there means "not set by a query" and should not be taken for a real answer.

I read the id after CallService returns, so a failing call or an empty result still fails at the same point as now. The copy is a plain int, so changing the input object later for the next query does not disturb a result already held. A test should pin down that the result's ConfigId equals the input's, that it keeps its value when the input is reused with another id, and that a newly constructed output reports 0.

@@ -26,8 +26,12 @@
 
     public LSOUTPUT_PB通_导入错误明细查询 Call(LSINPUT_PB通_导入错误明细查询 input, int companyId = -1)
     {
-        // Returns the first row only, since the output mode is single-row.
-        return CallService(input, companyId)[0];
+        // Only the first row is used, since the output mode is single-row.
+        var output = CallService(input, companyId)[0];
+        // The config id is not unpacked from the reply, so the requested one is copied here,
+        // where input and output are both at hand.
+        output.ConfigId = input.ConfigId;
+        return output;
     }
 
 }
@@ -65,6 +69,18 @@
 ///</summary>
 public class LSOUTPUT_PB通_导入错误明细查询 : LSParamBase
 {
+
+    private int _config_id;
+    /// <summary>
+    /// The config id this result was queried for.
+    /// It is set by Call from the input and is not a field of the reply, so an object that
+    /// does not come from Call holds 0 here.
+    /// </summary>
+    public int ConfigId
+    {
+        get { return _config_id; }
+        set { _config_id = value; }
+    }
 
     private int _error_no;
     public int ErrorNo { get { return _error_no; } set { _error_no = value; } }
